The PROP/1e sub-result of this subtest tells the operator too little when it is not satisfied. It gives only a packet count, so a short run never says how many packets were needed or when the ones found were sent. Packets that fall in the power transfer phase are ignored without a word, even when the calibration phase is missing altogether.

Please have the sub-result's description give the send times, the required minimum when the count falls short, and any uncounted power-transfer packets. Verdicts, the counting rule and the recorded index and timing must stay as they are.

The PROP/1e check takes the static calibration phase that precedes the RP/0 power transfer phase, collects its Proprietary_0x18 packets and compares the count with the literal 3. Whatever the verdict, the description is the same short sentence: "Tester sent ", the count, and " PROP/1e packets". The limit lives only in the comparison, so someone reading an INCOMPLETE sub-result has to know the rule already to understand why two packets are not enough.

The second gap is about where the packets are. The comment above the phase lookup says outright that counting is limited to the messages of the static calibration phase. That is a sound rule for grading, but it hides a useful fact: if the packets arrive after power transfer has begun, the text reads as though the tester never sent them. An operator then probably suspects the tester or the coil position, when the real question is why the calibration phase ended early or stayed empty.

The branch without a calibration phase has the same blind spot. It reports "BSUT could not enter into Calibration Phase." and INCOMPLETE, and says nothing about Proprietary_0x18 packets that may sit in the power transfer phase. That phase is already in hand as qIPhaseControl_Power, so looking there needs no new search through the capture.

I want this to be purely a reporting improvement. The verdict keeps depending on the calibration phase count alone, with the same threshold, and packets from the power transfer phase never raise it. Counting them would turn an INCOMPLETE into Completed for a capture that does not meet the condition, which is a different and much riskier change than explaining the result.

For the lookup I reuse GetListOfSimilarPacketsinPhase, which already serves the calibration phase, and give it the messages of the power transfer phase. I considered searching every phase of the capture, but a packet from an unrelated earlier attempt would then show up in the text and confuse more than it helps. The power transfer phase comes directly from the RP/0 lookup, so it belongs to the same attempt that is being graded.

The threshold becomes a named constant, RequiredProp1EPackets, with the value 3. The comparison and the text both read it, so the report cannot quote one minimum while the check applies another. I keep it private and constant instead of making it settable: a compliance limit that differs from one run to the next would make reports hard to compare, and nothing here calls for that.

Take a calibration phase with two packets, starting at 12.5 and 13.25, and none in power transfer. Today the text is "Tester sent 2 PROP/1e packets". With the change it is "Tester sent 2 PROP/1e packets from 12.5 to 13.25, at least 3 are required in the Calibration Phase." Both give INCOMPLETE. With four packets between 12.5 and 14, the result is Completed as before, and the text becomes "Tester sent 4 PROP/1e packets from 12.5 to 14." with no mention of a minimum, because none was missed.

Now take a capture with no calibration phase and two packets in power transfer at 20 and 20.75. Today the operator sees only "BSUT could not enter into Calibration Phase." With the change that sentence still comes first and is followed by "PROP/1e packets in the Power Transfer Phase, not counted: 2 from 20 to 20.75." If the power transfer phase holds no such packets, the helper returns an empty string and the old sentence stands exactly as it is now.

The list sizes need a little care. First and Last throw on an empty list, and ValidateTest's catch would then swallow the exception after logging it, so the sub-result might never be attached. The time helper therefore returns an empty string for zero packets before it touches an element. For a single packet it writes one time with "at", since a range from a value to itself reads badly. The times use the "0.##" format, the same one the RP/0 description uses, so the two can be compared directly in a report.

I build the whole description first and pass it in a single UpdateTestDesc call. Whether a second call would append to the first or replace it is not something I want this feature to rest on, so one string is the safe form. The sentence still opens with the same words and count; a tool that matches the complete old text would notice the difference, though one that looks for the opening words would not. The index and timing mapping for the satisfied case still comes from the first calibration packet.

The comments need to follow. The worked example beside the comparison quotes the old sentence as the full text, which would become false, so it has to describe the new wording. The note about the calibration phase should also say that power transfer packets are gathered for the description only, otherwise a later reader might take the second list as part of the grading. The header summary gets a sentence on the same point.

A test should fix the boundary first: two calibration packets give INCOMPLETE with the minimum stated, three give Completed without it. Then it should cover zero and one packet, to pin down the empty and "at" forms. Last, it should place three or more packets only in power transfer, once with an empty calibration phase and once with none, and confirm that both stay INCOMPLETE while the description mentions the uncounted packets. That last pair guards the rule most likely to be broken by accident.

@@ -6,7 +6,9 @@
  * QIvalidationhelper. ValidateTest grades the first helper into three sub-results: RP/0 in power
  * transfer, at least three Proprietary_0x18 packets in the static calibration phase found relative
  * to it, and the configuration phase's Identification packet. Validation without a prior run
- * reports INCOMPLETE.
+ * reports INCOMPLETE. The description of the Proprietary_0x18 sub-result also gives the send times,
+ * the required minimum when the count falls short, and any such packets of the power transfer phase,
+ * which are mentioned but never counted.
  */
 using AppFrameWork;
 using QiDataModelTPR.QITestCasesV_1_3_2;
@@ -42,6 +44,9 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Minimum number of Proprietary_0x18 packets in the static calibration phase; used by both
+        // the check and its description, so that the report always quotes the limit applied.
+        private const int RequiredProp1EPackets = 3;
         public bool ExecuteTestcase()
         {
             bool retVal = false;
@@ -114,15 +119,18 @@
 
                         // Unlike the Charge_Status check of subtest 002, counting here is limited
                         // to the messages of the static calibration phase rather than a time
-                        // window ending at RP/0.
+                        // window ending at RP/0. The packets of the power transfer phase are
+                        // collected for the description only and never add to the count.
+                        List<QIMsg> listLateProp1E = this.ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_Power.qIMsgs, MsgType.Proprietary_0x18);
                         QIPhaseControl qIPhaseControl_Calib = this.ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx_Calibration_Static, qIPhaseControl_Power.index);
                         if (qIPhaseControl_Calib != null)
                         {
                             List<QIMsg> listProp1E = this.ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIPhaseControl_Calib.qIMsgs, MsgType.Proprietary_0x18);
                             // Example: a calibration phase holding two Proprietary_0x18 packets
-                            // gives INCOMPLETE and the text "Tester sent 2 PROP/1e packets"; four
-                            // packets give Completed, with index and timing taken from the first.
-                            if (listProp1E.Count >= 3)
+                            // gives INCOMPLETE and a text that starts with "Tester sent 2 PROP/1e
+                            // packets" and names the required minimum; four packets give
+                            // Completed, with index and timing taken from the first.
+                            if (listProp1E.Count >= RequiredProp1EPackets)
                             {
                                 qITest2.UpdateTestResult(TestResult.Completed);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITest2, listProp1E.First().GlobalPktIndex, listProp1E.First().dStartTime, listProp1E.First().dStartTime);
@@ -130,13 +138,13 @@
                             else
                                 qITest2.UpdateTestResult(TestResult.INCOMPLETE);
 
-                            qITest2.UpdateTestDesc("Tester sent " + listProp1E.Count.ToString() + " PROP/1e packets", -1);
+                            qITest2.UpdateTestDesc(this.DescribeProp1EPackets(listProp1E, listLateProp1E), -1);
                         }
                         else
                         {
                             // A missing calibration phase marks this sub-result INCOMPLETE but
                             // does not stop the Identification check below.
-                            qITest2.UpdateTestDesc("BSUT could not enter into Calibration Phase.", -1);
+                            qITest2.UpdateTestDesc("BSUT could not enter into Calibration Phase." + this.DescribeLateProp1EPackets(listLateProp1E), -1);
                             qITest2.UpdateTestResult(TestResult.INCOMPLETE);
                         }
                         qITest.AddTest(qITest2, true);
@@ -183,6 +191,40 @@
 
             return retVal;
         }
+        // Builds the description of the PROP/1e sub-result from the counted packets of the
+        // calibration phase and the uncounted ones of the power transfer phase.
+        private string DescribeProp1EPackets(List<QIMsg> calibPackets, List<QIMsg> latePackets)
+        {
+            string desc = "Tester sent " + calibPackets.Count.ToString() + " PROP/1e packets" + this.DescribeSendTimes(calibPackets);
+
+            // The minimum is named only when it was missed.
+            if (calibPackets.Count < RequiredProp1EPackets)
+                desc += ", at least " + RequiredProp1EPackets.ToString() + " are required in the Calibration Phase";
+
+            return desc + "." + this.DescribeLateProp1EPackets(latePackets);
+        }
+        // Returns a sentence, with a leading space, to follow another one; it is empty when the
+        // power transfer phase holds no PROP/1e packets.
+        private string DescribeLateProp1EPackets(List<QIMsg> latePackets)
+        {
+            if (latePackets.Count == 0)
+                return string.Empty;
+
+            return " PROP/1e packets in the Power Transfer Phase, not counted: " + latePackets.Count.ToString() + this.DescribeSendTimes(latePackets) + ".";
+        }
+        // Gives " at <time>" for one packet, " from <first> to <last>" for several and an empty
+        // text for none, in the time format of the RP/0 description.
+        private string DescribeSendTimes(List<QIMsg> packets)
+        {
+            if (packets.Count == 0)
+                return string.Empty;
+
+            string firstTime = packets.First().dStartTime.ToString("0.##");
+            if (packets.Count == 1)
+                return " at " + firstTime;
+
+            return " from " + firstTime + " to " + packets.Last().dStartTime.ToString("0.##");
+        }
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessages = new List<StatusMessageElement>();
